Every call that forwards to the native Dante proxy carries its own copy of the same steps: read the stored pointer, check it, fall back to a default, keep the wrapper alive. The release sequence is also written out a second time in Uninitialize. A correction to any of these rules has to be repeated by hand across the class, and one missed copy would go unnoticed. Each rule should be stated once, so that a forwarder shows only its native function and its default. Public signatures, results and defaults must stay exactly as they are.

Sixteen public methods do nothing except pass a call to the native proxy, and each one spells out the same procedure. It reads m_pDanteProxy into a local, compares it with null, calls one DanteProxyNative function if a proxy is held, calls GC.KeepAlive on the wrapper and returns. What really differs between them is small: which native function runs, which arguments go with it, and what comes back when there is no proxy.

The procedure is not decoration. The field must be read once so that the pointer tested is the pointer used, and GC.KeepAlive must come after the native call, not before it. Today those two facts hold only because sixteen bodies happen to agree. The comment in ReleaseProxy even describes the keep-alive as a step repeated in every method that touches native code, which is a convention and nothing that the class enforces.

The copies have also drifted in form. The bool methods declare the pointer and assign it separately, the int and string methods name it mDanteProxy, and the two shared interface getters test for null first and use an else branch. None of that changes a result, but a reader has to check each body to learn that. The real information, such as dante_get_CH_STATE giving null while GetSharedNetworkInterfaces gives an empty array, is buried in the middle.

I want one private generic method, CallProxy, that owns the procedure. It takes the value to return when no proxy is held and the native call to make. Each forwarder then becomes a single statement with the default first and the native function second, so the differences that matter are the only things left to read.

The pointer type decides the shape of the callback. A pointer cannot be a generic type argument, so Func with CWirelessStudioDanteProxy* as its parameter does not compile. A small private delegate that declares the pointer parameter itself and is generic only in its result works. Lambdas can take such a parameter as long as the enclosing method is unsafe, and all sixteen forwarders already are, so their declarations need no change.

I considered a smaller helper that only hands back the checked pointer. It would leave the null test and the GC.KeepAlive call in every forwarder, and the keep-alive is exactly the part that is easy to lose. Separate helpers for bool, int, string and string array would avoid generics but recreate the duplication on a smaller scale. Passing the call in as a delegate is the form that puts the whole sequence, including what follows the native call, in one body.

The default has to be an explicit argument instead of default(TResult). For the bool methods the two would agree, but BeginGetAddress must return -1 and not 0, and the two shared interface getters must return an empty array and not null. Writing the value at each call also keeps the null from dante_get_CH_STATE visible as a deliberate choice.

Take BeginGetAddress("Mic-1") on an instance that holds no proxy. Today num starts at -1, the null test skips the native call, and -1 is returned. With the shared route whenNoProxy is -1, result starts from it, the same test skips the callback, and -1 comes back. EndGetAddress(-1) in the same state gives null both ways. If a proxy is held and the native function answers 7 for that name, num becomes 7 today and result becomes 7 afterwards.

The interface getters need the same care on the other side. Without a proxy, GetSharedNetworkInterfaces returns a new string[0], and it still does, with a separate array on each call. With a proxy, whatever the native function returns is passed on untouched, including a null if it ever gives one. I do not want to coalesce that to an empty array, because it would change a result under cover of a cleanup.

There are small costs. Lambdas that use the method's arguments allocate a closure per call, and the two getters now create their empty array even when a proxy is held and the array is not needed. These are control operations that each cross into native code, so I accept a short-lived object. An exception from the native side still propagates unchanged, with an extra frame or two in its stack trace; as today, nothing catches it in the forwarder.

Uninitialize is the other duplicate. It destructs the proxy, deletes it with size 12 and clears the field, and the comment on the field names both it and ReleaseProxy as the places that clear it, each destructing before freeing. It can call ReleaseProxy and return true. With a proxy held, the proxy is released and the answer is true; with none held, nothing is released and the answer is still true. The method then contains no pointer of its own, so unsafe can leave its declaration, which callers cannot observe.

Creation stays out of this. The comment on Initialize says that it returns false without touching anything when a proxy is already held, which is the opposite condition from every forwarder, and it has to store a new pointer. Forcing it through CallProxy would need a second mode for one case. The helper is for using a proxy that exists, and I want it to stay that narrow.

Three comments have to follow. The header says each method calls GC.KeepAlive itself, the field comment says Uninitialize clears the field, and the ReleaseProxy comment says the keep-alive step is repeated everywhere. All three would mislead afterwards, so they should point to the single place instead. The bridge class calls these methods by their present names and argument lists and returns or tests most of the results, so no signature, parameter name or marshalling attribute may move.

A test can pin the state without a proxy directly on a new instance: the ten bool forwarders give false, BeginGetAddress gives -1, EndGetAddress and dante_get_CH_STATE give null, GetMaxNumberOfNetworkInterfaces gives 0, both shared getters give arrays of length 0, and Uninitialize gives true twice in a row. With a proxy held, the thing to check is that each forwarder reaches its own native function with its arguments in order, since swapping a begin for an end would compile without complaint. That part probably needs the native library present, so I would at least compare each pairing by eye.

@@ -2,9 +2,11 @@
  * Wraps a natively allocated proxy object in a disposable managed class, passing each public call
  * to a DanteProxyNative function along with the stored pointer. The pointer field is the only
  * state: it is null until Initialize allocates and constructs the proxy, and it returns to null
- * after Uninitialize or Dispose destructs and frees it. Every proxy-based method reads the field
- * once and returns a fixed default when it is null. Each method then calls GC.KeepAlive, so the
- * wrapper stays reachable until the native call has returned. The usage order the code supports is
+ * after Uninitialize or Dispose destructs and frees it. Every proxy-based forwarder goes through
+ * CallProxy, which reads the field once, returns the forwarder's fixed default when it is null, and
+ * calls GC.KeepAlive after the native call, so the wrapper stays reachable until that call has
+ * returned. A forwarder states only its default and its native function. All releasing of the proxy
+ * goes through ReleaseProxy in the same way. The usage order the code supports is
  * Initialize, then the detection, channel, address and interface calls, then Uninitialize or
  * Dispose.
  */
@@ -18,8 +20,7 @@
     {
         /// <summary>
         /// Owns the native proxy, and null means no proxy is held. Only the Initialize overloads
-        /// set it, and only ReleaseProxy and Uninitialize clear it, each of them destructing the
-        /// proxy before freeing it.
+        /// set it, and only ReleaseProxy clears it, destructing the proxy before freeing it.
         /// </summary>
         private unsafe CWirelessStudioDanteProxy* m_pDanteProxy;
 
@@ -52,8 +53,8 @@
                 DanteProxyNative.Delete((void*)proxy, 12u);
                 this.m_pDanteProxy = null;
             }
-            // Keeps this instance reachable until the native work above has finished, a step
-            // repeated in every method that touches native code.
+            // Keeps this instance reachable until the native work above has finished. CallProxy
+            // does the same on behalf of the forwarders.
             GC.KeepAlive(this);
         }
 
@@ -92,6 +93,32 @@
         }
 
         /// <summary>
+        /// One native call on a held proxy. A dedicated delegate is needed because a pointer type
+        /// cannot be a type argument of Func.
+        /// </summary>
+        private unsafe delegate TResult ProxyCall<TResult>(CWirelessStudioDanteProxy* proxy);
+
+        /// <summary>
+        /// The single route from the public forwarders to the held proxy. When no proxy is held,
+        /// the call is not made and whenNoProxy is returned. Otherwise the native result is
+        /// returned unchanged, even if it is null. Exceptions from the call are not caught here.
+        /// </summary>
+        private unsafe TResult CallProxy<TResult>(TResult whenNoProxy, ProxyCall<TResult> call)
+        {
+            TResult result = whenNoProxy;
+            // Read once, so the pointer that is tested is also the pointer that is used.
+            CWirelessStudioDanteProxy* proxy = this.m_pDanteProxy;
+            if (proxy != null)
+            {
+                result = call(proxy);
+            }
+            // Must stay after the call: it keeps this instance, the owner of the proxy, reachable
+            // until the native code has returned.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Returns false without touching anything when a proxy is already held, so it never
         /// overwrites or leaks one. The proxy is stored before native initialization runs, so if
         /// that returns false the field still holds it. Further Initialize calls then return false
@@ -136,18 +163,9 @@
         /// finds null and only returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool Uninitialize()
-        {
-            CWirelessStudioDanteProxy* proxy;
-            CWirelessStudioDanteProxy* current = this.m_pDanteProxy;
-            if (current != null)
-            {
-                proxy = current;
-                DanteProxyNative.Destruct(proxy);
-                DanteProxyNative.Delete((void*)proxy, 12u);
-                this.m_pDanteProxy = null;
-            }
-            GC.KeepAlive(this);
+        public bool Uninitialize()
+        {
+            this.ReleaseProxy();
             return true;
         }
 
@@ -176,15 +194,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_HOST_DETECT()
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.HostDetect(proxy);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(false, proxy => DanteProxyNative.HostDetect(proxy));
         }
 
         /// <summary>
@@ -194,29 +204,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_DEVICE_DETECT_BEGIN()
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.DeviceDetectBegin(proxy);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(false, proxy => DanteProxyNative.DeviceDetectBegin(proxy));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_DEVICE_DETECT_END()
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.DeviceDetectEnd(proxy);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(false, proxy => DanteProxyNative.DeviceDetectEnd(proxy));
         }
 
         /// <summary>
@@ -225,15 +219,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_CH_SET_BEGIN()
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.ChannelSetBegin(proxy);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(false, proxy => DanteProxyNative.ChannelSetBegin(proxy));
         }
 
         /// <summary>
@@ -242,43 +228,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_CH_SET(string danteName, TypeOfChannel channel)
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.ChannelSet(proxy, danteName, channel);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(
+                false,
+                proxy => DanteProxyNative.ChannelSet(proxy, danteName, channel));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_CH_SET_END()
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.ChannelSetEnd(proxy);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(false, proxy => DanteProxyNative.ChannelSetEnd(proxy));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_DEVICE_NAME_CHECK(string danteName)
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.DeviceNameCheck(proxy, danteName);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(
+                false,
+                proxy => DanteProxyNative.DeviceNameCheck(proxy, danteName));
         }
 
         /// <summary>
@@ -287,15 +253,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool dante_ONLINE_MODE_SET([MarshalAs(UnmanagedType.U1)] bool mode)
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.OnlineModeSet(proxy, mode);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(
+                false,
+                proxy => DanteProxyNative.OnlineModeSet(proxy, mode));
         }
 
         /// <summary>
@@ -304,14 +264,9 @@
         /// </summary>
         public unsafe string[] dante_get_CH_STATE()
         {
-            string[] strArrays = null;
-            CWirelessStudioDanteProxy* mDanteProxy = this.m_pDanteProxy;
-            if (mDanteProxy != null)
-            {
-                strArrays = DanteProxyNative.GetChannelState(mDanteProxy);
-            }
-            GC.KeepAlive(this);
-            return strArrays;
+            return this.CallProxy<string[]>(
+                null,
+                proxy => DanteProxyNative.GetChannelState(proxy));
         }
 
         /// <summary>
@@ -320,26 +275,16 @@
         /// </summary>
         public unsafe int BeginGetAddress(string danteName)
         {
-            int num = -1;
-            CWirelessStudioDanteProxy* mDanteProxy = this.m_pDanteProxy;
-            if (mDanteProxy != null)
-            {
-                num = DanteProxyNative.BeginGetAddress(mDanteProxy, danteName);
-            }
-            GC.KeepAlive(this);
-            return num;
+            return this.CallProxy<int>(
+                -1,
+                proxy => DanteProxyNative.BeginGetAddress(proxy, danteName));
         }
 
         public unsafe string EndGetAddress(int id)
         {
-            string address = null;
-            CWirelessStudioDanteProxy* mDanteProxy = this.m_pDanteProxy;
-            if (mDanteProxy != null)
-            {
-                address = DanteProxyNative.EndGetAddress(mDanteProxy, id);
-            }
-            GC.KeepAlive(this);
-            return address;
+            return this.CallProxy<string>(
+                null,
+                proxy => DanteProxyNative.EndGetAddress(proxy, id));
         }
 
         /// <summary>
@@ -347,28 +292,17 @@
         /// </summary>
         public unsafe int GetMaxNumberOfNetworkInterfaces()
         {
-            int num = 0;
-            CWirelessStudioDanteProxy* mDanteProxy = this.m_pDanteProxy;
-            if (mDanteProxy != null)
-            {
-                num = DanteProxyNative.GetMaxNumberOfNetworkInterfaces(mDanteProxy);
-            }
-            GC.KeepAlive(this);
-            return num;
+            return this.CallProxy<int>(
+                0,
+                proxy => DanteProxyNative.GetMaxNumberOfNetworkInterfaces(proxy));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetNetworkInterfaces(string[] netifs)
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.SetNetworkInterfaces(proxy, netifs);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(
+                false,
+                proxy => DanteProxyNative.SetNetworkInterfaces(proxy, netifs));
         }
 
         /// <summary>
@@ -377,48 +311,24 @@
         /// </summary>
         public unsafe string[] GetAvailableSharedNetworkInterfaces()
         {
-            string[] strArrays;
-            CWirelessStudioDanteProxy* mDanteProxy = this.m_pDanteProxy;
-            if (mDanteProxy == null)
-            {
-                strArrays = new string[0];
-            }
-            else
-            {
-                strArrays = DanteProxyNative.GetAvailableSharedNetworkInterfaces(mDanteProxy);
-            }
-            GC.KeepAlive(this);
-            return strArrays;
+            return this.CallProxy<string[]>(
+                new string[0],
+                proxy => DanteProxyNative.GetAvailableSharedNetworkInterfaces(proxy));
         }
 
         public unsafe string[] GetSharedNetworkInterfaces()
         {
-            string[] strArrays;
-            CWirelessStudioDanteProxy* mDanteProxy = this.m_pDanteProxy;
-            if (mDanteProxy == null)
-            {
-                strArrays = new string[0];
-            }
-            else
-            {
-                strArrays = DanteProxyNative.GetSharedNetworkInterfaces(mDanteProxy);
-            }
-            GC.KeepAlive(this);
-            return strArrays;
+            return this.CallProxy<string[]>(
+                new string[0],
+                proxy => DanteProxyNative.GetSharedNetworkInterfaces(proxy));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetSharedNetworkInterfaces(string[] netifs)
         {
-            CWirelessStudioDanteProxy* proxy;
-            bool result = false;
-            proxy = this.m_pDanteProxy;
-            if (proxy != null)
-            {
-                result = DanteProxyNative.SetSharedNetworkInterfaces(proxy, netifs);
-            }
-            GC.KeepAlive(this);
-            return result;
+            return this.CallProxy<bool>(
+                false,
+                proxy => DanteProxyNative.SetSharedNetworkInterfaces(proxy, netifs));
         }
 
         /// <summary>
